When an AnalysisServicesProcessingTask is parsed, a child of ProcessingConfigurations whose name is not one of the four known configurations produces nothing, and the task itself says nothing about it. A wrongly cased name falls into the same hole, and a configuration written directly under the task is passed on as if it were an ordinary child. A misspelt element could cost someone a processing step. Parsing should stop with an XML error that names the element and its position when known, and says which names are accepted or where the element belongs. Correct files must parse as before.

The job of this node during parsing is to turn each child of the ProcessingConfigurations wrapper into one of four subtypes, picked by element name. The factory is a plain switch on the name. Four cases construct a node with the task as parent, and the default returns null. That null is all the factory has to say about a name it does not know, so the name itself, and the fact that only four were possible, are lost at the one spot where both are known.

What ParseCollection does with the null is outside this class. It probably either skips the child or raises something general. In neither case can it know the list of accepted names from what the factory hands back. For a processing task that matters, because a dropped configuration means a cube or partition that is simply not processed, and the loss would only show later as stale data.

The likeliest mistake is casing. The switch compares strings exactly, so a child written as cubeProcessingConfiguration matches no case and yields null, although the author's intent is obvious. I want the error to point at the right spelling in that case, since a list of long, similar names makes a one-letter difference easy to overlook.

The second mistake is forgetting the wrapper. ParseChild only tests for ProcessingConfigurations and sends every other child to base.ParseChild. A PartitionProcessingConfiguration written straight under the task therefore goes to a base parser that probably has no use for it. This class is the one that knows the element is valid but misplaced, so it is the right place to say so.

I considered accepting names in any casing instead. That would make the parser more lenient than the schema bindings on the property, which spell the four names exactly, and a file could then load here while a schema check rejects it. XML names are case-sensitive, so I prefer refusing the element and suggesting the correct form. Likewise I do not want to quietly accept configurations without the wrapper, because that would introduce a second document shape.

I also considered checking all children of the wrapper in ParseChild before calling ParseCollection. The trouble is that the framework may give some child elements a meaning of its own before it asks the factory, and a check up front would wrongly refuse those. Throwing from the default case limits the refusal to names that actually reach the factory. What still has to be checked is that ParseCollection does not use a null result as a signal to try something else; if it does, that path would now end in an exception.

For the exception type I choose XmlException. The problem is in the document, not in an argument passed by a programmer, and the type carries a line number and a position. XElement implements IXmlLineInfo, which reports zero for both when the document was loaded without line information, and XmlException leaves the position out of its message when the line is zero. One construction therefore covers both situations without a branch.

The factory only receives a name, while the position belongs to an element. I let the lambda in ParseChild pass the wrapper along, and on failure I look for the first child whose local name equals the rejected one. If children are read in document order, parsing stops at the first bad one, so the first match is the offender. If nothing matches, the wrapper itself is used, which is still close enough to help. I give the lambda parameter an explicit string type so that it keeps the signature the method group has.

The accepted names now matter in three roles: the bindings, the switch and the error text. Repeating four literals a third time invites drift, so I move them to private constants. Constants are allowed both as attribute arguments and as case labels, and their values are the same strings, so the bindings describe the same schema. An array of the same constants serves the message and the misplaced-element check. A new subtype has to be added to that array too, and the comment on the property should say so.

Take a wrapper holding a child named cubeProcessingConfiguration. Under the present lines the switch falls to default and the factory returns null. Under the new lines the factory throws, and the message starts with "Element 'cubeProcessingConfiguration' is not a processing configuration.", lists the four accepted names, and ends its own text with "Element names are case-sensitive; use 'CubeProcessingConfiguration'." When the document has line information, the exception also carries the position of that child. A name such as TableProcessingConfiguration gets the same message without the casing hint, because it equals none of the four even when case is ignored.

Now take PartitionProcessingConfiguration placed directly under the task. At present IsElement fails for the wrapper name and the element goes to base.ParseChild. With the change the loop over the four names matches it first, and the error says that it must be placed inside ProcessingConfigurations, not directly under AnalysisServicesProcessingTask. Any child that is neither the wrapper nor one of the four still reaches the base parser exactly as it does today.

Valid documents see no difference. Each of the four names still constructs the same type with this task as its parent, and the wrapper is still followed by an early return. An empty wrapper never asks the factory for anything, so it should stay acceptable. The container node that creates this task through its constructor and the validator that walks ProcessingConfigurations both use members whose signatures do not change.

One consequence deserves attention: a failure on a later child happens after earlier ones have probably been added to the collection. I accept that, because the exception abandons the parse and the half-filled task should not be used. Whether the callers further up turn an XmlException into a reported error or let it escape has to be checked, but either outcome is better than losing a configuration without a word.

Tests should pin down that each of the four names still yields its own subtype, in document order. They should check that an unknown name raises XmlException containing that name and all four accepted ones, that a wrongly cased name adds the suggestion, and that a bare configuration under the task is refused with the placement message. One test should load a document with line information and place the bad element after a good one, asserting that the reported line is that of the bad child and not of the wrapper.

@@ -1,7 +1,9 @@
 /*
  * Models a task node that owns an ordered collection of processing configurations, each built as
  * one of four subtypes chosen by element name. Parsing reads a ProcessingConfigurations wrapper
- * element and hands each child to a factory switch. Emission, duplication, merging and JSON output
+ * element and hands each child to a factory switch. A child name the factory does not know, or a
+ * configuration element placed directly under the task, stops the parse with an XmlException that
+ * names the element. Emission, duplication, merging and JSON output
  * run the base class step first and then handle the collection. The collection object is created
  * once in the constructor and exposed through a getter only, so callers change its contents rather
  * than replace it.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -42,6 +45,26 @@
     public partial class AstAnalysisServicesProcessingTaskNode : AstTaskNode
     {
         /// <summary>
+        /// Element names of the four configuration subtypes, shared by the schema bindings, the
+        /// factory and the parse errors.
+        /// </summary>
+        private const string CubeConfigurationElementName = "CubeProcessingConfiguration";
+        private const string DimensionConfigurationElementName = "DimensionProcessingConfiguration";
+        private const string MeasureGroupConfigurationElementName = "MeasureGroupProcessingConfiguration";
+        private const string PartitionConfigurationElementName = "PartitionProcessingConfiguration";
+
+        /// <summary>
+        /// Every name the factory accepts, in the order in which parse errors list them.
+        /// </summary>
+        private static readonly string[] ConfigurationElementNames =
+        {
+            CubeConfigurationElementName,
+            DimensionConfigurationElementName,
+            MeasureGroupConfigurationElementName,
+            PartitionConfigurationElementName
+        };
+
+        /// <summary>
         /// Assigned only in the constructor, through CreateCollection with the name
         /// "ProcessingConfigurations", the same name that ParseChild, EmitCollection and
         /// GetPropertyValue use.
@@ -57,12 +80,13 @@
         /// <summary>
         /// Each binding maps a child element name to the subtype it produces; these four pairs line
         /// up with the cases in CreateAstProcessingConfigurationNodeItem, which does the actual
-        /// construction during parsing, so adding a subtype means changing both.
-        /// </summary>
-        [AstXNameBinding("CubeProcessingConfiguration", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstCubeProcessingConfigurationNode))]
-        [AstXNameBinding("DimensionProcessingConfiguration", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstDimensionProcessingConfigurationNode))]
-        [AstXNameBinding("MeasureGroupProcessingConfiguration", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstMeasureGroupProcessingConfigurationNode))]
-        [AstXNameBinding("PartitionProcessingConfiguration", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstPartitionProcessingConfigurationNode))]
+        /// construction during parsing, so adding a subtype means changing both, and listing its
+        /// name in ConfigurationElementNames as well.
+        /// </summary>
+        [AstXNameBinding(CubeConfigurationElementName, PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstCubeProcessingConfigurationNode))]
+        [AstXNameBinding(DimensionConfigurationElementName, PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstDimensionProcessingConfigurationNode))]
+        [AstXNameBinding(MeasureGroupConfigurationElementName, PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstMeasureGroupProcessingConfigurationNode))]
+        [AstXNameBinding(PartitionConfigurationElementName, PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstPartitionProcessingConfigurationNode))]
         public VulcanCollection<AstProcessingConfigurationNode> ProcessingConfigurations
         {
             get { return _processingConfigurations; }
@@ -86,15 +110,24 @@
         /// <summary>
         /// Only a child named ProcessingConfigurations is taken here, and its own children are
         /// built one by one through the factory into the existing collection; the early return
-        /// keeps the base parser from also handling the wrapper, and every other child goes to the
-        /// base.
+        /// keeps the base parser from also handling the wrapper. A configuration element written
+        /// directly under the task, without the wrapper, is refused with an XmlException; every
+        /// other child goes to the base.
         /// </summary>
         protected override void ParseChild(XElement child, ParserContext context)
         {
             if (IsElement(child, "ProcessingConfigurations", context))
             {
-                ParseCollection<AstProcessingConfigurationNode>(child, ProcessingConfigurations, context, CreateAstProcessingConfigurationNodeItem);
+                ParseCollection<AstProcessingConfigurationNode>(child, ProcessingConfigurations, context, (string elementName) => CreateAstProcessingConfigurationNodeItem(child, elementName));
                 return;
+            }
+
+            foreach (string configurationName in ConfigurationElementNames)
+            {
+                if (IsElement(child, configurationName, context))
+                {
+                    throw CreateConfigurationParseException(child, "Element '" + configurationName + "' must be placed inside ProcessingConfigurations, not directly under AnalysisServicesProcessingTask.");
+                }
             }
 
             base.ParseChild(child, context);
@@ -104,23 +137,67 @@
         /// Factory for ParseCollection: a known element name yields a new node whose parent is this
         /// task, for example "PartitionProcessingConfiguration" gives an
         /// AstPartitionProcessingConfigurationNode. Any other name, including a differently cased
-        /// one, returns null, and ParseCollection decides what happens then.
-        /// </summary>
-        private AstProcessingConfigurationNode CreateAstProcessingConfigurationNodeItem(string elementName)
+        /// one, raises an XmlException; the wrapper is needed only to find the position of the
+        /// rejected element.
+        /// </summary>
+        private AstProcessingConfigurationNode CreateAstProcessingConfigurationNodeItem(XElement wrapper, string elementName)
         {
             switch (elementName)
             {
-                case "CubeProcessingConfiguration":
+                case CubeConfigurationElementName:
                     return new AstCubeProcessingConfigurationNode(this);
-                case "DimensionProcessingConfiguration":
+                case DimensionConfigurationElementName:
                     return new AstDimensionProcessingConfigurationNode(this);
-                case "MeasureGroupProcessingConfiguration":
+                case MeasureGroupConfigurationElementName:
                     return new AstMeasureGroupProcessingConfigurationNode(this);
-                case "PartitionProcessingConfiguration":
+                case PartitionConfigurationElementName:
                     return new AstPartitionProcessingConfigurationNode(this);
                 default:
-                    return null;
-            }
+                    throw CreateConfigurationParseException(FindConfigurationElement(wrapper, elementName), DescribeUnknownConfiguration(elementName));
+            }
+        }
+
+        /// <summary>
+        /// Lists the accepted names, and adds the correct spelling when the rejected name differs
+        /// from one of them only by case.
+        /// </summary>
+        private static string DescribeUnknownConfiguration(string elementName)
+        {
+            string message = "Element '" + elementName + "' is not a processing configuration. ProcessingConfigurations accepts " + string.Join(", ", ConfigurationElementNames) + ".";
+            foreach (string configurationName in ConfigurationElementNames)
+            {
+                if (string.Equals(configurationName, elementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + " Element names are case-sensitive; use '" + configurationName + "'.";
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// The first child of the wrapper with the given local name, or the wrapper itself when
+        /// there is none, so that an error always has an element to point at.
+        /// </summary>
+        private static XElement FindConfigurationElement(XElement wrapper, string elementName)
+        {
+            foreach (XElement element in wrapper.Elements())
+            {
+                if (element.Name.LocalName == elementName)
+                {
+                    return element;
+                }
+            }
+
+            return wrapper;
+        }
+
+        private static XmlException CreateConfigurationParseException(XElement element, string message)
+        {
+            // Both numbers are zero when the document was loaded without line information, and
+            // XmlException then leaves the position out of its message.
+            var lineInfo = (IXmlLineInfo)element;
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
